Opening customer support currently depends on the log upload that may run before it. If sending the recent logs fails, the error ends the whole operation and the support page never opens. A player with a bad connection, who is quite likely to need support, then sees an overlay come and go and nothing else.

The log id is only a convenience for support staff. The page should open whether or not the logs could be sent, simply without a log id when there is none. Successful uploads, and the conditions under which logs are sent, should stay as they are.

The command has one job: get the player to the support page. In OpenSupport that job waits behind an optional step. When the SendLogIdToSupport flag and the TicketLap feature check are both true, the method shows an overlay, awaits SendLastLogs and stores the returned string as the log id. Only after that does it read the base address, build the support address and call BrowseUri.

Nothing between the await and BrowseUri handles a failure. The using statement around the upload disposes the overlay if SendLastLogs throws, and the present comment says as much, but disposing is all it does. The exception carries on out of OpenSupport and through ProcessCommand, which just awaits it. What the EventBusCommand base does with a faulted command still has to be checked, but whatever it does, the browser call has already been skipped.

The rest of the flow already treats the log id as optional. The variable starts as null, it stays null when the flag or the feature check is false, and CreateSupportUrl leaves out log_id for a null or blank value. So an address without a log id is a normal, supported result today. The only missing piece is that a failed upload does not lead to that result, although it means exactly the same thing: there is no id to pass on.

Take a concrete failure. Both checks are true and SendLastLogs throws a TimeoutException. Under the present lines the overlay closes, logId is never assigned, CreateSupportUrl is not called and BrowseUri is not reached. Under the new lines the exception is caught while the overlay is still up, the upload step returns null, the overlay closes, and BrowseUri receives an address that carries user_id and session_id but no log_id.

Now the good case. If SendLastLogs returns "a1b2", the present lines pass "a1b2" to CreateSupportUrl and log_id is appended with that value. The new lines do the same, because a string with visible text is returned untouched. I do not trim or otherwise reshape it, since the id has to match whatever the log storage knows it by.

I move the upload into its own method, TrySendLogs, which returns either a usable id or null. The simplest alternative is a try around the existing body of OpenSupport, but that would also swallow errors from reading the config, building the address or opening the browser. Those are failures of the command's real work and should stay as loud as they are now. A separate method keeps the tolerated area small and easy to see.

Within that method the try encloses only the SendLastLogs call, not the overlay. If showing the overlay for the view context throws, that points to a fault in the view code rather than to a bad connection, and I do not want to hide it under the same rule. Keeping the try inside the using statement also keeps the overlay up until the outcome of the upload is known, and it is disposed on every way out, as today.

I catch Exception rather than a short list of types. I do not know every way the sender can fail: a timeout probably surfaces as a TimeoutException or a cancelled task, a lost connection as some network exception, and a local read problem as an IOException. From this command's point of view they all lead to the same answer. A list would only invite the next unlisted type to block the page again. Awaiting a cancelled task throws an exception derived from Exception, so that case is covered as well.

Swallowing an exception deserves a reason in the code, so the catch block carries a comment saying why null is the right answer. I do not report the failure to the player, because there is nothing for them to do about it and the page they asked for is about to open. Recording the failure somewhere could be useful, but it is a separate decision and does not affect whether support is reachable.

The decision about whether to send logs moves into ShouldSendLogs with the same two operands in the same order. The flag is still read first, and the feature check is still skipped when the flag is false. Keeping this outside TrySendLogs matters a little: a problem in the feature lookup is not an upload failure, so it continues to propagate exactly as it does at present.

Blank ids need a small decision. Today the test for whitespace sits at the AppendArgumentIf call. With TrySendLogs promising a usable id or null, I make that test there, and the call needs only to compare with null. For an id of two spaces the present lines leave log_id out; the new lines turn it into null first and leave log_id out too. That gives one meaning of "no log id" across failure, blank result and no upload at all.

One limit remains. The wait is still governed by SendLogIdToSupportTimeout, which I pass on unchanged. If the sender ever ignored that value and never finished, the overlay would stay and the page would still not open. The existing comment says the timeout bounds the wait, so I rely on it rather than race the upload against a second timer here, which would also leave an abandoned upload running behind the browser.

For callers the surface stays the same. The command is bound by type through To<OpenContactSupportCommand>(), and neither the class name nor the constructor changes. The one difference someone outside can notice is the intended one: after a failed upload the command completes and the page opens, where before the exception came out of ProcessCommand. Comments that describe the upload as a plain step of OpenSupport have to follow, including the summary of ProcessCommand.

A test should pin down the failure first: with both checks true and a sender that throws, BrowseUri is called once, the address has no log_id and the overlay is disposed. A cancelled task deserves the same assertion. Next to these belong a successful upload whose id appears as log_id, a blank result that leaves it out, and either check being false, where neither the overlay nor the sender is touched. One more test should make BrowseUri throw and expect the exception to surface, so that the tolerance does not spread beyond the upload.

@@ -1,12 +1,14 @@
 /*
  * Handles an event bus command carrying a view context by opening the customer support page in a
- * browser. ProcessCommand awaits OpenSupport. OpenSupport may first upload recent logs behind an
- * overlay to get a log id. It then reads the base address from the dynamic config key
- * "stage_data:customer_support" and passes it, with the log id, to CreateSupportUrl.
- * CreateSupportUrl appends session, profile, device and app values as query arguments and returns
- * the string handed to IBrowser.BrowseUri. Every collaborator comes in through the constructor and
- * is only read afterwards.
+ * browser. ProcessCommand awaits OpenSupport. When ShouldSendLogs allows it, OpenSupport first
+ * awaits TrySendLogs, which uploads recent logs behind an overlay to get a log id. The upload is
+ * optional: if it fails or yields no usable id, the page is opened without one. OpenSupport then
+ * reads the base address from the dynamic config key "stage_data:customer_support" and passes it,
+ * with the log id if there is one, to CreateSupportUrl. CreateSupportUrl appends session, profile,
+ * device and app values as query arguments and returns the string handed to IBrowser.BrowseUri.
+ * Every collaborator comes in through the constructor and is only read afterwards.
  */
+using System;
 using System.Globalization;
 using System.Threading.Tasks;
 using EventBus;
@@ -90,31 +92,28 @@
 
         /// <summary>
         /// Entry point the EventBusCommand base calls with the command's view context; it completes
-        /// once BrowseUri has been called.
+        /// once BrowseUri has been called. A failed log upload does not fail the command, because
+        /// the page is then opened without a log id. Errors from building the address or from
+        /// opening the browser still reach the base.
         /// </summary>
         protected override async Task ProcessCommand(IViewContext viewContext)
         {
             await OpenSupport(viewContext);
         }
 
+        /// <summary>
+        /// Opens the support page, with a log id in its address when recent logs were uploaded.
+        /// The id only helps support to find the logs, so the page opens without it as well.
+        /// </summary>
         private async Task OpenSupport(IViewContext viewContext)
         {
-            // Stays null unless the log upload below runs, and CreateSupportUrl then leaves out
-            // log_id.
+            // Null means that there is no log id, either because no logs were to be sent or
+            // because the upload gave none. CreateSupportUrl then leaves out log_id.
             string logId = null;
 
-            // Both the LogSettings flag and the TicketLap feature check must be true; otherwise no
-            // logs are sent and no overlay is shown.
-            if (_logSettings.SendLogIdToSupport && _featureProvider.IsSegmentIdEnabled(GameFeature.TicketLap))
+            if (ShouldSendLogs())
             {
-                // The overlay for viewContext stays up for the whole awaited upload and is
-                // disposed when the using block exits, also if SendLastLogs throws.
-                using (_overlayFactory.Show(viewContext))
-                {
-                    // The timeout from LogSettings bounds the wait, and the string SendLastLogs
-                    // returns becomes the log id.
-                    logId = await _logSender.SendLastLogs(_logSettings.SendLogIdToSupportTimeout);
-                }
+                logId = await TrySendLogs(viewContext);
             }
 
             // Read on every call, so a changed config value applies the next time support is
@@ -122,9 +121,59 @@
             var baseUrl = _dynamicConfig.Get<string>("stage_data:customer_support");
             var supportUrl = CreateSupportUrl(baseUrl, logId);
 
+            // Reached with or without a log id; a failed upload must not keep the player from
+            // contacting support.
             _browser.BrowseUri(supportUrl);
         }
 
+        /// <summary>
+        /// Tells whether recent logs are to be uploaded before the support page opens.
+        /// </summary>
+        private bool ShouldSendLogs()
+        {
+            // Both the LogSettings flag and the TicketLap feature check must be true; otherwise no
+            // logs are sent and no overlay is shown.
+            return _logSettings.SendLogIdToSupport
+                && _featureProvider.IsSegmentIdEnabled(GameFeature.TicketLap);
+        }
+
+        /// <summary>
+        /// Uploads recent logs behind an overlay and returns their log id. Returns null when the
+        /// upload fails or gives a blank id, so callers have a single value to test for.
+        /// </summary>
+        private async Task<string> TrySendLogs(IViewContext viewContext)
+        {
+            // The overlay for viewContext stays up for the whole awaited upload and is disposed
+            // when the using block exits, whichever way the upload ends.
+            using (_overlayFactory.Show(viewContext))
+            {
+                string logId;
+
+                // Only the upload itself is allowed to fail quietly. An error from the overlay is
+                // not a connection problem and is left to propagate.
+                try
+                {
+                    // The timeout from LogSettings bounds the wait, and the string SendLastLogs
+                    // returns becomes the log id.
+                    logId = await _logSender.SendLastLogs(_logSettings.SendLogIdToSupportTimeout);
+                }
+                catch (Exception)
+                {
+                    // A timeout, a cancelled task and a lost connection all mean the same here:
+                    // there is no id to pass on. Players with such problems are the ones who need
+                    // the support page, so the caller goes on without the id.
+                    return null;
+                }
+
+                // A blank id is of no use to support and counts as no id.
+                return string.IsNullOrWhiteSpace(logId) ? null : logId;
+            }
+        }
+
+        /// <summary>
+        /// Builds the address of the support page from baseUrl and the query arguments. A null
+        /// logId means that no logs were uploaded and leaves out log_id.
+        /// </summary>
         private string CreateSupportUrl(string baseUrl, string logId)
         {
             // Both return paths leave this using block, so the builder is disposed only after
@@ -137,9 +186,9 @@
                 // below.
                 builder.AppendArgument("session_id", _gameSession.Session.SessionId);
 
-                // log_id is appended only when logId holds non-whitespace text; a null or blank
-                // value leaves the argument out.
-                builder.AppendArgumentIf(logId != null && !string.IsNullOrWhiteSpace(logId), "log_id", logId);
+                // log_id is appended only when there is an id. TrySendLogs has already turned a
+                // blank id or a failed upload into null, which leaves the argument out.
+                builder.AppendArgumentIf(logId != null, "log_id", logId);
 
                 // When the DynamicAssetsIOS feature check is true, the URL stops here with
                 // user_id, session_id and at most log_id.
